Finding a row by the numbers the app actually uses means reading a whole table every time. This affects queue entries looked up by their parent entry, service requests by SRID, work orders by WOID, and parts by PartID or ClassID. The cost grows with each row kept offline, and it hits the queue sync hardest because its lookups run per queued item. These lookups should go straight to the matching rows, on stores that already exist as well as new ones. Rows, values, duplicate handling and lookup results must stay as they are.

The four tables involved are all keyed on an auto-increment ID, but that is not the number the rest of the program holds when it wants a row. A service request is known by its SRID, a work order by its WOID, a part by its PartID, and a dependent queue entry by the ParentQueueID of the entry it waits for. None of those properties carries an index attribute now, and sqlite-net creates no index unless asked. The comment above PartID even says so: a lookup by PartID or ClassID scans the whole table.

The queue is where this matters most. The queue repository selects QueueDTO rows whose ParentQueueID equals the ID of the item at hand and whose Status is pending, and it fetches a ServiceRequestDTO by comparing SRID with the item's TempID. Both are equality tests on columns with no index, so SQLite has no choice but to scan the table, visiting every row for the first and every row up to the first match for the second. If they run for each queued item, which is probably the case during a sync, the work grows with the number of items times the size of the table.

Take a queue of 500 rows in which two have ParentQueueID 41. Asking for the pending children of item 41 today tests all 500 rows to find those two. With an index on ParentQueueID, SQLite seeks to the entries for 41, reads two rows, checks Status on each and stops. Queue items can also carry AttachmentContent, which the queue service uploads as bytes, so some of the rows needlessly visited are probably large.

Parts show the same thing. With 3000 rows in PartDTO and one of them holding PartID 7, the present declaration makes a search for 7 walk all 3000, since nothing tells SQLite that the match is unique or where it sits. With the index it reads the entries for 7 and then the one row. ClassID needs its own index, because one on PartID does nothing for a search by class alone. A shared index over both columns would serve only whichever column came first.

I considered making these numbers the primary key, since they look like identities. That would be a different and riskier change. The existing tables are already keyed on ID, SQLite cannot swap the key of a table in place, and the value of ID that comes back after an insert may be used elsewhere. An index leaves the key, the columns and every stored value untouched, which is what I want for stores already sitting on devices.

I also decide against a unique index. Nothing in these declarations prevents two rows from holding the same SRID or WOID, and a row that has no server number yet would hold 0 if the plain int is never set. If a store already contains such duplicates, creating a unique index on it fails, and a speed problem becomes a failure to open the data. The plain attribute accepts duplicates exactly as the tables do now, and I say so in the comments so that nobody tightens it casually.

For the queue, a combined index on ParentQueueID and Status is tempting because the query tests both. I prefer ParentQueueID alone. An entry probably has few children, so checking Status on them costs almost nothing, and an index holding Status would have to be rewritten every time an entry changes state. There is also the order of results: entries with an equal ParentQueueID sit in the index in ID order, so a lookup for one parent still yields its children oldest first. With Status in the index, a query by parent alone could come back grouped by status.

Nullable columns need no special treatment. ParentQueueID is NULL for an entry with no parent and ClassID can be NULL too. SQLite indexes those rows like any others, and an equality search for a number never matches them. The price is a little more disk space and one extra index entry per insert for each indexed column, which is small next to rows that also store a serialized object.

sqlite-net creates missing indexes in CreateTable, also when the table already exists, so no separate migration is needed. That relies on the code that owns the connection calling CreateTable for these types when it opens an existing store. It probably does, but it still has to be checked. The first opening afterwards takes slightly longer while the indexes are built.

A test should create the tables without the indexes, insert rows, run CreateTable with the new declarations, and confirm that all rows are still there and that the query plan for each of the five columns uses an index. It should also insert two service requests with the same SRID and two work orders with the same WOID and expect both to be accepted, and check that several children of one queue entry come back in ID order. The comment above PartID has to change as well, since its statement about scanning stops being true.

@@ -5,6 +5,10 @@
  * one byte[] column stored as a BLOB. The classes hold no logic; the code that owns the connection
  * creates, reads and writes the rows. QueueDTO stores an API path and its data, together with
  * request, status, entity and parent-link columns.
+ *
+ * A few columns that rows are looked up by, other than the key, are marked [Indexed]. CreateTable
+ * builds a missing index on a table that already exists too, so adding one needs no migration. The
+ * indexes are not unique and put no rule on the values stored.
  */
 using System;
 using SQLite;
@@ -84,7 +88,11 @@
         /// <summary>
         /// An int? holding a number only: sqlite-net creates no foreign-key constraint, so nothing
         /// checks that a row with this ID exists.
-        /// </summary>
+        /// Indexed because the children of an entry are looked up while the queue is processed.
+        /// Status is left out of the index: an entry has few children, and including it would mean
+        /// an index update on every status change. Children of one parent stay in ID order.
+        /// </summary>
+        [Indexed]
         public int? ParentQueueID { get; set; }
         public string EntityNumber { get; set; }
         public string NewEntityNumber { get; set; }
@@ -232,6 +240,12 @@
     {
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
+        /// <summary>
+        /// The number other code knows a service request by, so it is indexed for lookups. The
+        /// index is not unique: rows may share an SRID, for example 0 when it was never set, and a
+        /// unique index could not be built on a store that already holds such rows.
+        /// </summary>
+        [Indexed]
         public int SRID { get; set; }
         public string SRNumber { get; set; }
         public DateTime? SRDate { get; set; }
@@ -292,10 +306,16 @@
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
         /// <summary>
-        /// sqlite-net adds no index without [Indexed], so a lookup by PartID or ClassID scans the
-        /// whole table.
-        /// </summary>
+        /// Indexed so that a lookup by PartID does not scan the whole table. The index is not
+        /// unique, so two rows can still hold the same PartID.
+        /// </summary>
+        [Indexed]
         public int PartID { get; set; }
+        /// <summary>
+        /// Has an index of its own, because the one on PartID cannot serve a search by class
+        /// alone. Rows with a NULL class are indexed too, but never match a search for a number.
+        /// </summary>
+        [Indexed]
         public int? ClassID { get; set; }
         public byte[] Part { get; set; }
         public int DomainID { get; set; }
@@ -306,6 +326,11 @@
     {
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
+        /// <summary>
+        /// The number other code knows a work order by, so it is indexed for lookups. As with
+        /// ServiceRequestDTO.SRID, the index is not unique and rows may share a value.
+        /// </summary>
+        [Indexed]
         public int WOID { get; set; }
         public string WONumber { get; set; }
         public int? WOTypeID { get; set; }
